Level 9 fails silently or obscurely when its setup goes wrong. If the rat chaser or guard boss prefab is missing from Resources, the level either gets back nothing or crashes inside Instantiate with no hint of which asset was at fault. If the floor bounds have no horizontal extent, both coloured spot lights end up stacked at the centre with no sign of why. If there is no main camera, each spot light throws every fixed step. These cases should produce clear messages that name the asset or object involved, so a broken level can be diagnosed quickly.

Level9 does three things that depend on outside state: it loads two prefabs by path, it places two spot lights from the floor's bounds, and it drives those lights from the main camera every fixed step. None of them reports anything when it goes wrong.

getChaser returns Resources.Load of the rat prefab path directly. If the asset has been moved or renamed, the caller receives null. Whatever spawns chasers then fails somewhere else, far from the path that caused it. The boss factory lambda has the same problem in a worse form. It passes the load result straight into Instantiate and casts the result, so a missing guard prefab surfaces as an Instantiate error that says nothing about which resource was missing. I want both spots to log an error that names the exact path. The return values and the failure behaviour stay as they are. getChaser still returns whatever Resources.Load gave, and the factory still calls Instantiate on it, so a missing boss prefab still throws where it does today, but the cause is in the log right before it. I considered returning null from the factory instead, but SetupFloor probably expects a real RunningBoss, and turning a crash into a silent null would hide the problem rather than explain it.

The spot placement computes push from floor.boundMax minus floor.boundCenter. It keeps only the longer horizontal axis, halves it, flattens y, and places spot1 at centre plus push and spot2 at centre minus push. For bounds with centre (0,0,0) and max (10,3,4), push is (5,0,0), so the spots sit at (5,0,0) and (-5,0,0). If the floor reports boundMax equal to boundCenter, x and z are both 0, and because the comparison is strict x is the one zeroed. Push ends up (0,0,0) and both lights sit on the centre. The level still runs, but the lights overlap and nothing says so. In that case I log a warning that includes both bound values. I also log an informational line with the two resulting spot positions, since that is the quickest way to check the layout against the floor without pausing the game.

CameraFollower.FixedUpdate dereferences Camera.main.transform unconditionally, and its doc comment admits it requires a main camera. When none exists, for example because the camera is torn down before the lights or the level is loaded into a scene without a MainCamera tag, every spot throws a NullReferenceException on every fixed step. That floods the console with identical stack traces that never name the light. I want one error per follower that names the object. After that it skips the step instead of throwing. While it skips, the light keeps its current height and r does not advance, so it stops turning. That is the only behavioural difference a user would notice, and it replaces a repeating exception. A private flag remembers whether the error has been reported. The flag is reset once a camera is found again, so a camera that disappears a second time is reported again. I read Camera.main once into a local and use it for the height, which avoids looking it up twice per step.

The doc comment on FixedUpdate says the method requires Camera.main to exist, and that will no longer be true. I will reword it to describe the skip-and-report behaviour while keeping the remarks about x and z, the fixed 50-degree pitch and the unbounded yaw. The lambda's comment about what SetupFloor calls it for stays, and I add a short line saying why the load is checked.

All messages are prefixed with Level9 or CameraFollower and the object name so they can be filtered. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No public name changes. getChaser keeps its signature, CameraFollower keeps its public v field and FixedUpdate, and the bootstrapper still adds Level9 as a component exactly as before.

A test should pin down several things. A missing guard prefab should log an error that contains its path before the exception. A floor whose boundMax equals boundCenter should produce the warning and put both spots at the centre. A CameraFollower run for several fixed steps with no main camera should log exactly one error, throw nothing, and leave its rotation unchanged. A normal floor such as (10,3,4) around the origin should log spot1 at (5,0,0) and spot2 at (-5,0,0).

@@ -15,7 +15,11 @@
     
     public override UnityEngine.Object getChaser()
     {
-        return Resources.Load("Models/Chasers/RatPrefab");
+        UnityEngine.Object chaser = Resources.Load("Models/Chasers/RatPrefab");
+        if (chaser == null) {
+            Debug.LogError("Level9: chaser prefab Models/Chasers/RatPrefab could not be loaded from Resources.");
+        }
+        return chaser;
     }
     
     /// <summary>
@@ -41,7 +45,12 @@
                                            0.0f, 0.5f, 0.0f),
                    () => {
             // Called by SetupFloor to make the boss: a new guard instance with RunningBoss added.
-            return ((GameObject) Instantiate(Resources.Load("Models/Jail/PersonGuardPrefab"))).AddComponent<RunningBoss>();
+            // A missing prefab is reported by path before Instantiate fails on it.
+            UnityEngine.Object guard = Resources.Load("Models/Jail/PersonGuardPrefab");
+            if (guard == null) {
+                Debug.LogError("Level9: boss prefab Models/Jail/PersonGuardPrefab could not be loaded from Resources.");
+            }
+            return ((GameObject) Instantiate(guard)).AddComponent<RunningBoss>();
         }, 0, 0);
 
         // The spots are pushed along the longer horizontal half-extent only. For example, (10, 3,
@@ -55,6 +64,11 @@
         }
         push *= 0.5f;
         push.y = 0f;
+        if (push == Vector3.zero) {
+            Debug.LogWarning("Level9: floor bounds have no horizontal extent (center " + floor.boundCenter
+                             + ", max " + floor.boundMax + "); both spot lights will sit at the floor centre.");
+        }
+        Debug.Log("Level9: placing spot1 at " + (floor.boundCenter + push) + " and spot2 at " + (floor.boundCenter - push) + ".");
 
         GameObject g1 = new GameObject("spot1");
         g1.transform.position = floor.boundCenter + push;
@@ -94,17 +108,28 @@
 public class CameraFollower : MonoBehaviour {
     public float v;
     private float r;
+    private bool reportedMissingCamera;
 
     public CameraFollower() {
     }
 
     /// <summary>
-    /// Requires Camera.main to exist. x and z are kept, so only the height follows the camera. The
-    /// pitch stays fixed at 50 degrees while the yaw grows without limit.
+    /// Follows Camera.main; while there is none, the step is skipped and the problem is logged once.
+    /// x and z are kept, so only the height follows the camera. The pitch stays fixed at 50 degrees
+    /// while the yaw grows without limit.
     /// </summary>
     public void FixedUpdate() {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            if (!reportedMissingCamera) {
+                Debug.LogError("CameraFollower on " + name + ": no main camera found; the light keeps its height and stops turning until one exists.");
+                reportedMissingCamera = true;
+            }
+            return;
+        }
+        reportedMissingCamera = false;
         Vector3 pos = transform.position;
-        pos.y = Camera.main.transform.position.y;
+        pos.y = cam.transform.position.y;
         transform.position = pos;
         r += v;
         transform.rotation = Quaternion.Euler(50f, r, 0);
